Log files move on to the next number only once the current one passes its size limit. A program that logs little can therefore keep writing to one file for weeks, which makes it hard to find or hand over the log of a given day. Please let administrators also limit the age of a log file, in whole hours, through an app setting called LogSegmentMaxHours. Text written after the limit has passed should start the next numbered file. Without the setting, or with zero or a negative value, rotation must work exactly as it does today.

The writer describes itself as moving to the next number once the current segment passes its limit, and the only limit it holds is a size: _fileByteLimit, compared with the running count in _fileBytesWritten. Time plays no part. How long a file lives depends entirely on how much the program has to say, so a chatty service turns files over quickly while a quiet one stays on the same number indefinitely.

That matters because the size setting cannot stand in for an age. LogSegmentMaxMB is a whole number of megabytes with a default of 5. A program that writes a few kilobytes a day needs months to reach even one megabyte, so lowering the setting doesn't give daily files. What is missing is a second, independent reason to leave a segment.

The limits already come from app settings through TryGetConfig, with the default standing in the field itself. A new LogSegmentMaxHours fits that pattern with a default of 0, and I read zero or less as no age limit. An installation that doesn't know the setting keeps rotating by size alone, because the age check returns before it touches anything.

I want the check just before the file is opened for a write, not on a timer. A timer would need its own thread or callback, would have to compete for _logLock, and could create a series of empty or nearly empty files while the program is silent. Checking at write time means a silent program makes no files at all, and the first text after a long pause opens the next number. The price is that an outdated file stays current until something is logged, which is harmless because nothing is being put into it.

The position also matters for the cached file name. RotateFileName clears _fileName under _logLock, and the FileStream takes its path from FileName afterwards. If the age check runs before that stream is opened, the very text that found the segment too old lands in the new file. If it ran after the write, that text would still end up in the old file, and a line logged on Monday could close Friday's log.

For measuring the age I considered the file's creation time, since it would survive a restart. I don't trust it here. When a log is opened without append, the program deletes the existing file and lets a new one take the same name, and Windows can give a file recreated shortly afterwards the creation time of its predecessor. A fresh log could then look days old at its first line. A Stopwatch avoids that and is also unaffected by someone correcting the system clock.

The consequence is that the age counts from the first write this process makes to the segment, not from the birth of the file on disk. A program that restarts more often than the limit and appends will not rotate by age. I accept this for a small option, but the comment on the setting has to say so plainly, because an administrator would otherwise expect something else.

Take a limit of 24, the prefix "app" and file number 0, with text written at hour 0, hour 23 and hour 30, all far below the size limit. Today all three go to app-0000.log. With the age check, hour 0 starts the clock, hour 23 compares 23 with 24 and stays, and hour 30 rotates first, so its text goes to app-0001.log. The clock restarts at that write, so the next change is due at hour 54, not at hour 48. With the setting absent, the same three writes stay in app-0000.log as they do now.

The clock has to be reset wherever a segment is left, not only by the age check. If a segment fills up at hour 20 and rotates by size, the new one must get its full 24 hours instead of the remaining four. Putting the reset next to the line that clears _fileName covers every rotation, whatever caused it, and keeps the reset under the same lock. In the other direction, an age rotation has to set _fileBytesWritten back to zero, or the new file would inherit the old file's count and roll over too early.

An extreme value deserves a thought. Turning the hours into a TimeSpan when the writer is built would throw an overflow for something like 2147483647, and a typo in a configuration file should not stop logging from starting. Keeping the limit as an int and comparing it with Elapsed.TotalHours has no such problem: a huge value simply never expires. If deleting an old file fails during an age rotation, the exception is probably handled by the same retry that covers a failed write, and since the text has not gone out at that point it isn't written twice.

Rotation also deletes the file that falls out of the window, and the number of segments kept stays a separate setting. Frequent age rotation therefore shortens the stretch of time the remaining files cover: one-hour segments with a window of 10 leave only a matter of hours. I don't want to alter the window on the administrator's behalf, so the comment on the setting should point this out. The file header and the class summary speak of size alone and need to mention age as well.

A test should pin down four things: no rotation by age when the setting is missing, 0 or negative; the first text after expiry landing in the next number with the old file left unchanged; a size rotation restarting the age; and an age rotation restarting the size count. The limit is read once into a static field and the smallest useful value is an hour, so a test probably has to reach the two private fields by reflection instead of waiting.

@@ -1,6 +1,7 @@
 /*
- * Collects log output and writes it to numbered, size-rotated files, with helpers that format
- * lines and exceptions. Callers push ILogLine items into LogFileWriter, whose three-state mode
+ * Collects log output and writes it to numbered files, rotated by size and, when configured, by
+ * age, with helpers that format lines and exceptions. Callers push ILogLine items into
+ * LogFileWriter, whose three-state mode
  * decides the path. When true, items are queued under a lock and a background thread drains them
  * in batches and appends each batch to the current file. When null, items are written straight to
  * the file on the caller's thread. When false, they only reach debug listeners. LogLine fixes time
@@ -146,6 +147,14 @@
         public readonly static int LogSegmentMaxMB = 5;
 
         /// <summary>
+        /// max age of the log file (in hours), counted from the first write this process makes to
+        /// it, so a restart begins a new count. Zero or less means no age limit: files are then
+        /// rotated by size only. MaxLogSegments still decides how many files are kept, so a short
+        /// age also shortens the period that the kept files cover.
+        /// </summary>
+        public readonly static int LogSegmentMaxHours = 0;
+
+        /// <summary>
         /// Static readonly fields can be passed by ref here only because this is the type's static
         /// constructor.
         /// </summary>
@@ -154,6 +163,7 @@
             TryGetConfig("MaxLogFileCount", ref MaxLogFileCount);
             TryGetConfig("MaxLogSegments", ref MaxLogSegments);
             TryGetConfig("LogSegmentMaxMB", ref LogSegmentMaxMB);
+            TryGetConfig("LogSegmentMaxHours", ref LogSegmentMaxHours);
         }
         /// <summary>
         /// A missing key gives null, TryParse fails and the default above stays; only a value that
@@ -170,7 +180,9 @@
     }
     /// <summary>
     /// Writes log text to files named prefix-NNNN.log. It moves to the next number once the current
-    /// segment passes its limit and deletes the file that falls out of the rotation window.
+    /// segment passes its size limit or, when an age limit is configured, just before a write that
+    /// finds the segment too old. Either move deletes the file that falls out of the rotation
+    /// window.
     /// </summary>
     internal class LogFileWriter
     {
@@ -202,6 +214,16 @@
         /// </summary>
         int _fileBytesWritten;
         int _fileByteLimit = DEFAULT_BYTE_LIMIT;
+        /// <summary>
+        /// Age limit of a segment; zero or less switches the age check off. Kept as plain hours,
+        /// because a very large setting would overflow a TimeSpan.
+        /// </summary>
+        readonly int _segmentMaxHours = LogConfig.LogSegmentMaxHours;
+        /// <summary>
+        /// Runs from the first write to the current segment; every rotation stops it and sets it
+        /// back to zero. Used only under _logLock, and never started without an age limit.
+        /// </summary>
+        readonly Stopwatch _segmentAge = new Stopwatch();
 
         /// <summary>
         /// Creates the thread but leaves it unstarted; EnsureThreadState starts it when Enabled
@@ -291,7 +313,33 @@
             lock (_logLock)
             {
                 _fileName = null;
-            }
+                // The next segment gets its full age, whatever caused this rotation.
+                _segmentAge.Reset();
+            }
+        }
+        /// <summary>
+        /// Called under _logLock just before a write. Example with a limit of 24: text written 23
+        /// hours after the segment's first write stays in the same file, while text written after
+        /// 30 hours opens the next one, whose own 24 hours start with that write. Nothing happens
+        /// while the program is silent, so no empty files appear.
+        /// </summary>
+        void RotateExpiredSegment()
+        {
+            if (_segmentMaxHours <= 0)
+            {
+                return;
+            }
+
+            if (_segmentAge.Elapsed.TotalHours >= _segmentMaxHours)
+            {
+                // The count belongs to the segment being left; keeping it would make the next
+                // one reach its size limit too early.
+                _fileBytesWritten = 0;
+                RotateFileName();
+            }
+
+            // Has no effect on a running clock, so only the first write to a segment starts it.
+            _segmentAge.Start();
         }
         string GetFileName(int fNumber)
         {
@@ -523,6 +571,9 @@
                         {
                             return;
                         }
+                        // Runs before the file is opened, so the text that finds the segment too
+                        // old already goes to the next file.
+                        RotateExpiredSegment();
                         // Turns bare \n into the platform newline before writing, so the file's
                         // line endings are consistent.
                         line = LogHelper.CorrectNewLine(line);
